The hashing tests repeat themselves and check progress unevenly. Each test hashes the file through the same two file routes. The first test packs read and total into one number, where read 2 and total 13 would also give 33. The large-file test ignores the total altogether. The byte pattern and the in-memory SHA-256 are also written out inline. I want one shared way to hash a file through every route and get the progress back as real pairs. I also want a file that ends exactly on a buffer boundary covered.

Both file-hashing tests do the same three things. They call HashingUtil.ComputeHashFromFile with a progress callback and compare the result with an expected string. They call ShaUtil.ComputeHash on the same path and compare that too. Then they assert on whatever the callback collected. Each test rebuilds the progress list and the lambda in its own way, so each ends up checking a different slice of the callback's arguments.

In HashesEqualKnownDigests the callback adds read * 10 + total to a List<long>. For the 3-byte "abc" file the expected list is { 33 }, which the comment reads as read 3 and total 3. That encoding is not one-to-one. Read 2 with total 13 also gives 33, and so does read 0 with total 33. The assertion would accept progress values that are plainly wrong. The trick only works because the numbers are tiny, and a reader has to decode it from the comment.

In LargeFileHashesAcrossBuffersWithProgress the callback adds only read. The total argument is thrown away, so a wrong total in any of the three reports would pass unnoticed. The first test does look at the total, and for the 3-byte file it expects 3, the file's length. So the large test checks less than the small one about the same callback.

The fix is one private static helper that takes a file path and the expected hex string. It asserts that both file routes return that string and returns every progress report as a (read, total) pair, in order. Each test then makes one call and asserts on the pairs. Each test keeps its own progress assertions, because the expected sequence depends on the file size. Only the hashing and collecting are shared.

For the pairs I use Tuple<long, long> built with Tuple.Create over explicit long casts, not value tuples. The file sticks to plain C# 6 features. Value tuples could need an extra package, depending on the target framework. Tuple has structural Equals, so Assert.Equal on a Tuple array against the returned list compares element by element, as the old long[] comparison did. The casts keep the element type long whether the callback passes int or long. A literal like Tuple.Create(3L, 3L) then always matches.

While the helper is in hand, it can also hash the file's bytes in memory with SHA256 and require that digest to match the expected value. That guards against a mistyped expected constant. Today AbcSha256 is only checked against the code under test. If the constant and the routes were wrong in the same way, nothing would notice. With this check the constant is tied to the platform's SHA-256 of the bytes actually on disk.

The large test and the new boundary test both need the non-uniform (byte)(i * 7) pattern and the hex of its in-memory SHA-256. I pull those into two small static helpers: one that builds the pattern for a given length and one that returns the lowercase hex of a SHA-256 via HashingUtil.ToString. The file-hashing helper reuses the second one for its in-memory check. The SHA256 instance is disposed in the helper. The old inline SHA256.Create() call never disposed its instance.

With the old lines, the abc file gives the list { 33 }. With the new lines it gives { (3, 3) }, which pins read and total separately. For the 716800-byte file the old list is { 524288, 716800, 716800 } with the totals unchecked. With the new lines the read values are compared with the same three numbers via Select on Item1. Assert.All then requires every Item2 to be 716800, matching what the small case already implies: the total is the file length. The expected digest there still comes from the in-memory data array. That keeps the independence the comment describes, and the helper adds the second check against the bytes read back from disk.

The new case is a file exactly two 256 KiB blocks long, 524288 bytes. The large test's comment says two blocks make 524288. So this length should make the last full read land on the buffer edge, with the following read finding nothing. That is the classic spot where a read loop drops or repeats a block. I assert the digest through every route, plus that the last progress report is (524288, 524288). I deliberately do not pin the whole sequence here. The large file shows the final count is reported twice, and for an aligned file the number of reports is not something the surrounding code spells out. A final report that covers every byte, with the full length as the total, is the property that matters.

The string route, the ToHashString overloads, stays in HashesEqualKnownDigests as it is. It doesn't go through a file, so it doesn't fit the helper. Both of its assertions are unchanged. The HashManager test already compares HashValue and GetRawHash with AbcSha256 and has no file, so I leave it alone.

Some comments go stale and need fixing. The comment explaining the 3 * 10 + 3 packing no longer applies and becomes a plain statement that the 3-byte file is reported once as 3 of 3. The large test's comment about three reports now also says the total is the full length each time. The class header gains a sentence saying every file hash is also compared with the same bytes hashed in memory.

Nothing outside this test class calls these private helpers, and no public name changes. Every existing assertion survives in the same or a stricter form. The two file routes are still checked against the same expected strings. The read sequence for the large file is identical. The packed 33 becomes an exact pair. The totals that were ignored are now checked.

@@ -3,8 +3,9 @@
  * that can be worked out by hand. Each test builds its input files in its own temporary folder. It
  * then checks the helper's result against a known digest, an independently computed hash or a
  * hand-counted size or string. For hashing, the tests require the file, string, SHA and
- * block-by-block routes to agree on the same lowercase hex text. They also check the progress
- * values reported while a file is read.
+ * block-by-block routes to agree on the same lowercase hex text. Every file hash is also compared
+ * with the same bytes hashed in memory. They also check the progress values, as (read, total)
+ * pairs, reported while a file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,42 @@
 
         public void Dispose() => _temp.Dispose();
 
+        /// <summary>
+        /// Bytes 0, 7, 14 and so on, truncated to a byte. The content is not uniform, so bytes read
+        /// out of order would change the hash.
+        /// </summary>
+        private static byte[] PatternBytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of data hashed in memory, independent of the file-reading code.
+        /// </summary>
+        private static string Sha256Hex(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return HashingUtil.ToString(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Requires the bytes on disk, hashed in memory, and both file-hashing routes to give
+        /// expected. Returns each (read, total) pair the progress callback reported, in order.
+        /// </summary>
+        private static List<Tuple<long, long>> AssertFileHashes(string file, string expected)
+        {
+            Assert.Equal(expected, Sha256Hex(File.ReadAllBytes(file)));
+            var progress = new List<Tuple<long, long>>();
+            Assert.Equal(expected, HashingUtil.ComputeHashFromFile(file, (read, total) => progress.Add(Tuple.Create((long)read, (long)total))));
+            Assert.Equal(expected, ShaUtil.ComputeHash(file));
+            return progress;
+        }
+
         [Fact]
         public void HashesEqualKnownDigests()
         {
             var file = _temp.File("abc.txt", "abc");
-            var progress = new List<long>();
-            // The callback packs both of its arguments into one number. For a 3-byte file, read 3
-            // and total 3 give 3 * 10 + 3 = 33.
-            Assert.Equal(AbcSha256, HashingUtil.ComputeHashFromFile(file, (read, total) => progress.Add(read * 10 + total)));
-            Assert.Equal(AbcSha256, ShaUtil.ComputeHash(file));
-            Assert.Equal(new long[] { 33 }, progress);
+            // A 3-byte file is reported once, with 3 bytes read out of a total of 3.
+            Assert.Equal(new[] { Tuple.Create(3L, 3L) }, AssertFileHashes(file, AbcSha256));
             // The parameterless overload gives 32 hex digits (a 16-byte digest), so it is a
             // different algorithm from the SHA-256 one on the next line.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".ToHashString());
@@ -55,22 +82,32 @@
         [Fact]
         public void LargeFileHashesAcrossBuffersWithProgress()
         {
-            // 700 * 1024 = 716800 bytes. Truncating i * 7 to a byte keeps the content from being
-            // uniform, so bytes read out of order would change the hash.
-            var data = Enumerable.Range(0, 700 * 1024).Select(i => (byte)(i * 7)).ToArray();
+            // 700 * 1024 = 716800 bytes of the non-uniform pattern.
+            var data = PatternBytes(700 * 1024);
             var file = _temp.File("large.bin");
             File.WriteAllBytes(file, data);
             // The expected value comes from the in-memory bytes, not from the file, so it doesn't
             // depend on the file-reading code under test.
-            var expected = HashingUtil.ToString(SHA256.Create().ComputeHash(data));
-            var progress = new List<long>();
-
-            Assert.Equal(expected, HashingUtil.ComputeHashFromFile(file, (read, total) => progress.Add(read)));
-            Assert.Equal(expected, ShaUtil.ComputeHash(file));
+            var progress = AssertFileHashes(file, Sha256Hex(data));
+
             // Three reports of the running count: 524288 (two 256 KiB blocks), then the full
-            // 716800 twice. Changing the buffer size or the points where progress is reported
-            // changes this list.
-            Assert.Equal(new long[] { 2 * 256 * 1024, data.Length, data.Length }, progress);
+            // 716800 twice. The total is the full length each time. Changing the buffer size or
+            // the points where progress is reported changes this list.
+            Assert.Equal(new long[] { 2 * 256 * 1024, data.Length, data.Length }, progress.Select(p => p.Item1));
+            Assert.All(progress, p => Assert.Equal((long)data.Length, p.Item2));
+        }
+
+        [Fact]
+        public void FileEndingOnBufferBoundaryHashesWhole()
+        {
+            // Exactly two 256 KiB blocks, so the last full read ends on the buffer edge. The whole
+            // file must still be hashed, and the last report must cover every byte.
+            var data = PatternBytes(2 * 256 * 1024);
+            var file = _temp.File("boundary.bin");
+            File.WriteAllBytes(file, data);
+
+            var progress = AssertFileHashes(file, Sha256Hex(data));
+            Assert.Equal(Tuple.Create((long)data.Length, (long)data.Length), progress.Last());
         }
 
         [Fact]
